The scripted user in the dialog tests can only play a fixed sequence: every window it is told about has to appear. If a confirmation or warning comes only in some circumstances, the script waits for it until the time limit and the test fails, although the window behind it is ready to be played. We want a script to be able to name windows, message boxes included, that may or may not appear. A box that may appear should be recognisable by its caption. Windows that stayed away must not count as unfinished, and the time-out text should mention them. Existing scripts behave as before.

The script is a strict queue. On each tick the code takes the visible window on top and asks only `_steps.Peek().Matches(top)`. If the head of the queue does not match, the tick returns and nothing moves. That is right for windows that must come, because order is part of what a test checks, but it leaves no way to say that a window might come.

Take a script with three steps: `On<WebServiceConfigurationsForm>`, `OnMessageBox(DialogResult.Yes)` and `On<NewConfigurationForm>`. Suppose the message box does not appear in this environment. After the first step the head of the queue is the one named `MessageBox`, while the window on top is a `NewConfigurationForm`. `isMessageBox` looks for "MessageBox" in the type's full name, does not find it, and every tick returns without acting.

That goes on until more than 60 seconds have passed since the last action. Then `Failure` becomes a `TimeoutException` starting "waiting for MessageBox; on top: NewConfigurationForm", and the open forms are closed. The next step would have matched the window all along. `Done` is also false, because it is simply `_steps.Count == 0` and two steps are still queued.

What I want is a step that carries the knowledge that its window may stay away. A boolean on `Step` is enough, set by two new script methods next to the existing ones: `Maybe<T>`, which mirrors `On<T>`, and `MaybeMessageBox`, which mirrors `OnMessageBox`. I prefer separate names to another default argument on `On<T>`, since a script reads as a story and a trailing `true` after a lambda is easy to miss.

The matching then has to look past the head, but only as far as is justified. The window on top may answer to any of the leading optional steps or to the first required step behind them, and to nothing after that. A small `reachable` method collects exactly these. For a script without optional steps it returns one element, the same step `Peek` gives now, so the strict order of current scripts is untouched.

With the box in the example made optional, `reachable` returns the `MessageBox` step and the `NewConfigurationForm` step. The first does not match the form on top, the second does. The script takes the box step off the queue, puts "MessageBox" into `Skipped`, takes the form step off, and carries on to `Seen.Add` as it does now. If the box does come, it matches first, is answered, and `Skipped` stays empty.

I considered leaving skipped steps in the queue so that a late window could still be answered. That would make the optional ones standing orders without a position, and a box that comes at the wrong moment would be answered silently. Dropping them when a later step acts keeps the order meaningful. The cost is a window that appears only after its successor was acted on; the script no longer waits for it, and listing it as skipped in the time-out text points straight at that.

There is an ambiguity when an optional step and the following step wait for the same kind of window. The first one in the queue wins, so a single message box would use up an optional box step and leave the required one waiting. For forms, the `when` predicate already tells instances apart. Message boxes have no such handle, which is why `MaybeMessageBox` takes an optional caption and compares it with the box's `Text`. The class comment already says that boxes are seen by their caption.

`Done` needs a new meaning, otherwise a script ending in an optional step could never be done unless that window came. It becomes true when every remaining step is optional, which for an empty queue is also true. Tests assert `script.Done` with the `Seen` list as the message, so for scripts of required steps alone they get the same answer as today.

The time limit follows from the same idea. It should fire only while a required window is missing, so I put `!Done` in front of the 60-second comparison. Without that, a script whose only remaining step is an optional box would close every open form after a minute, although nothing is owed. The consequence is that an unexpected window left open after the last required step is not stopped by this limit, even with optional steps still queued, and I accept that.

The text of the time-out has to name what was really awaited. With one optional box in front of a form it reads "waiting for MessageBox (optional) or NewConfigurationForm", and a list of skipped steps follows only if there are any. For scripts that use none of this, the names come out as the single `Name` of the next step and the rest of the message is the same, character for character.

The check on `_acting` stays in front of the matching and matters more now. When an action opens a modal dialog, the action of the window below is still running, so that window cannot be acted on again until the dialog is gone. An optional box raised from inside a click therefore gets its turn even if a later step waits for the same form that was clicked. A box raised later from another thread has no such protection, and for that case a predicate on the next step is probably the answer.

Both pairs of methods would otherwise repeat the same lambdas, so I move the type test, the answering of a box and the enqueueing into private helpers. `On<T>` and `OnMessageBox` keep their signatures and still return the script, so chains such as `script.OnMessageBox(DialogResult.OK).On<TestWebServiceConfigurationForm>(...)` compile and behave as they do now. The type test evaluates `when` just as before, and only for windows of the right type.

Tests for this should pin down four things. An optional box that stays away lets the next form be played, with `Done` true and the step in `Skipped`. The same script with the box present records it in `Seen`. A script ending in an optional step is done without its window. And a box with another caption is left to the required step behind it, so that `OnMessageBox` still answers it. A required window that never comes must keep failing, whether or not optional steps stand before it.

@@ -93,7 +93,9 @@
     /// <summary>
     /// Plays the user on modal dialogs: a timer on the UI thread waits for the next expected window
     /// to be the active one, then acts on it (types, clicks, closes). Message boxes are seen by
-    /// their caption and answered by closing them with a result.
+    /// their caption and answered by closing them with a result. The windows are expected in the
+    /// order of the script; one that may stay away is announced with Maybe or MaybeMessageBox, and
+    /// is passed over when the window of a later step is on top instead.
     /// </summary>
     internal class UserScript : IDisposable
     {
@@ -104,6 +106,8 @@
         private System.Threading.Timer _timer;
         private DateTime _lastAction = DateTime.Now;
         internal readonly List<string> Seen = new List<string>();
+        // The optional steps that were passed over, as their windows stayed away.
+        internal readonly List<string> Skipped = new List<string>();
         internal Exception Failure;
         // Windows whose action is still running, as one waits in a dialog it opened.
         private readonly List<Form> _acting = new List<Form>();
@@ -113,6 +117,8 @@
             internal Func<Form, bool> Matches;
             internal Action<Form> Act;
             internal string Name;
+            // The window may stay away; the script then goes on with a later step.
+            internal bool Optional;
         }
 
         internal UserScript()
@@ -134,15 +140,50 @@
         /// <summary>When a window of type T is on top, act on it.</summary>
         internal UserScript On<T>(Action<T> act, Func<T, bool> when = null) where T : Form
         {
-            _steps.Enqueue(new Step { Name = typeof(T).Name, Matches = f => f is T && (when == null || when((T)f)), Act = f => act((T)f) });
-            return this;
+            return add(typeof(T).Name, isA(when), f => act((T)f), false);
+        }
+
+        /// <summary>
+        /// When a window of type T is on top, act on it, but do not insist on it: once a later
+        /// step finds its window on top, this one is passed over. Where the step after it waits
+        /// for the same type, the condition tells the windows apart.
+        /// </summary>
+        internal UserScript Maybe<T>(Action<T> act, Func<T, bool> when = null) where T : Form
+        {
+            return add(typeof(T).Name, isA(when), f => act((T)f), true);
         }
 
         /// <summary>When a message box is on top, answer it.</summary>
         internal UserScript OnMessageBox(DialogResult answer)
         {
-            _steps.Enqueue(new Step { Name = "MessageBox", Matches = isMessageBox, Act = f => { f.DialogResult = answer; f.Close(); } });
+            return add("MessageBox", isMessageBox, f => answerWith(f, answer), false);
+        }
+
+        /// <summary>
+        /// Answers a message box that may stay away, as Maybe does for other windows. With a
+        /// caption, only a box of that caption is answered; any other is left to the later steps.
+        /// </summary>
+        internal UserScript MaybeMessageBox(DialogResult answer, string caption = null)
+        {
+            return add("MessageBox", f => isMessageBox(f) && (caption == null || f.Text == caption),
+                f => answerWith(f, answer), true);
+        }
+
+        private UserScript add(string name, Func<Form, bool> matches, Action<Form> act, bool optional)
+        {
+            _steps.Enqueue(new Step { Name = name, Matches = matches, Act = act, Optional = optional });
             return this;
+        }
+
+        private static Func<Form, bool> isA<T>(Func<T, bool> when) where T : Form
+        {
+            return f => f is T && (when == null || when((T)f));
+        }
+
+        private static void answerWith(Form box, DialogResult answer)
+        {
+            box.DialogResult = answer;
+            box.Close();
         }
 
         /// <summary>When the global settings editor is on top, choose its first configuration and Edit.</summary>
@@ -155,7 +196,31 @@
             });
         }
 
-        internal bool Done { get { return _steps.Count == 0; } }
+        /// <summary>No required window is missing any more; optional steps may be left.</summary>
+        internal bool Done { get { return _steps.All(s => s.Optional); } }
+
+        /// <summary>
+        /// The steps the window on top may answer to: the optional ones that come next, and the
+        /// first required one after them.
+        /// </summary>
+        private List<Step> reachable()
+        {
+            var steps = new List<Step>();
+            foreach (Step step in _steps)
+            {
+                steps.Add(step);
+                if (!step.Optional)
+                {
+                    break;
+                }
+            }
+            return steps;
+        }
+
+        private string awaited()
+        {
+            return string.Join(" or ", reachable().Select(s => s.Optional ? s.Name + " (optional)" : s.Name));
+        }
 
         private static bool isMessageBox(Form form)
         {
@@ -170,11 +235,12 @@
             }
             Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
             // A window the script does not expect stops the run, so that a test fails instead of
-            // waiting for ever.
-            if (DateTime.Now - _lastAction > TimeSpan.FromSeconds(60))
-            {
-                Failure = new TimeoutException("waiting for " + _steps.Peek().Name + "; on top: "
-                    + (top == null ? "nothing" : top.GetType().Name + " '" + top.Text + "' " + describe(top)) + "; seen: " + string.Join(", ", Seen));
+            // waiting for ever. The limit holds only while a required window is missing.
+            if (!Done && DateTime.Now - _lastAction > TimeSpan.FromSeconds(60))
+            {
+                Failure = new TimeoutException("waiting for " + awaited() + "; on top: "
+                    + (top == null ? "nothing" : top.GetType().Name + " '" + top.Text + "' " + describe(top)) + "; seen: " + string.Join(", ", Seen)
+                    + (Skipped.Count == 0 ? "" : "; skipped: " + string.Join(", ", Skipped)));
                 foreach (Form open in Application.OpenForms.Cast<Form>().Reverse().ToArray())
                 {
                     open.Close();
@@ -184,11 +250,21 @@
             // A window is acted on once per step; the same window may come again for a later step
             // only after something else was on top, or after it stayed open, and not before its
             // last action has ended.
-            if (top == null || _acting.Contains(top) || !_steps.Peek().Matches(top))
+            if (top == null || _acting.Contains(top))
             {
                 return;
             }
-            Step step = _steps.Dequeue();
+            Step step = reachable().FirstOrDefault(s => s.Matches(top));
+            if (step == null)
+            {
+                return;
+            }
+            // The optional steps before this one had their turn: their windows stayed away.
+            while (_steps.Peek() != step)
+            {
+                Skipped.Add(_steps.Dequeue().Name);
+            }
+            _steps.Dequeue();
             Seen.Add(step.Name + ":" + top.Text);
             _lastAction = DateTime.Now;
             // The action runs after the tick, from the window's message queue: an action that
